The tests for the HK, BLOB, script and T-SQL export source tables do not check all four equally. The rule that an Owner sees only the rows they created is tested on the BLOB table alone, and nothing shows that an Owner can change or delete a row of their own. The file name filter is not tried on the BLOB list, and the script and T-SQL checks would miss some broken filters. Please cover ownership and the file name filter on all four tables, keeping every present check, so that a fault in one controller cannot hide behind another.

The header comment says these tests check the list filters of four export source table controllers and that a user with the Owner permission sees only the rows they created. Read quickly, that promises both things for every table. The ownership test, however, writes "api/FileExportBlobTable" into each of its requests, so the rule is only ever tried on BLOB. If the HK, script or T-SQL controller forgot to narrow its list by creator, nothing in that test would notice.

The filter checks have a quieter weakness. The script table gets one row under the test's export number, named orders.sql, and the list is asked for names containing .sql with an expected count of 1. Suppose the script controller ignored the filename parameter entirely: the list would still hold that one row and the answer would still be 1. The check passes whether the filter works or not.

The T-SQL check fails in the opposite direction. Its only row is also orders.sql, and the list is asked for .csv with an expected count of 0. An ignored filter would give 1 and be caught, but a filter that matched nothing at all would give 0 and pass. Each table has half of a useful pair, so I want both halves on both: .sql gives 1 and .csv gives 0. For an ignored filter on the script list, the new .csv question returns 1 where 0 is expected, and the fault shows.

The BLOB list has no file name check in this test at all. There I prefer two rows under the same export number, with only one of them given the name orders.dat. Asking for .dat must then return 1. An ignored filter returns 2 and a filter that never matches returns 0, so a single question separates all three behaviours. I choose .dat because no other row in the test uses it, which keeps the expectation independent of whatever the second row ends up carrying as a name.

That second BLOB row also has a job of its own. The present ownership test posts its BLOB rows without passing any filename to Row, and it asserts that the owner's post reports no error. For a body shared by four controllers I would rather pass a file name, since the filter test already posts one for the HK, script and T-SQL tables and I have no firm ground for assuming they all accept a row without it. Posting the second BLOB row with no filename, and asserting that DidError is false, keeps that accepted case covered instead of losing it.

For ownership, the header already points at the shape to use: RunJob takes a controller name and sixKeys, because HK is addressed with src_export_type_key and the others are not. I follow the same pattern with RunOwnerJob and give each table its own fact that calls it. Copying the whole test three times would work, but the copies would drift. A theory with inline data would be shorter, yet the four named facts read like the rest of the file, and a failing one says in its name which table is wrong.

The key difference matters in practice. With sixKeys true the type is "CSV", so the HK addresses for orders and items carry the sixth key; with false it is null, and Keys is called the way the present BLOB test calls it. Passing null for HK would leave out part of its key, and then a read by the owner that finds nothing could mean a bad address and not an ownership rule. The admin's read of the same address, which must return the orders row, guards against that mistake.

The two addresses and the list query have to be worked out before the try block. At present the address of the admin's row is a local inside the try, so the cleanup builds it a second time. Declaring theirs and own at the top lets the finally block use exactly the strings the assertions used, and there is one place fewer where a key could be mistyped.

The refused delete deserves a counterpart. Today the owner sends a delete for the admin's row and the admin then still finds it. That would hold equally if the controller rejected every delete from an owner, including deletes of their own rows, so the test cannot tell a rule about ownership from a user who can delete nothing. The present cleanup comment says the owner cannot remove the admin's row, which suggests that they can remove their own, but no assertion says so.

So after the refused delete I let the owner work on the items row they created. A PATCH sets its filename to mine.txt and must return that name, and a DELETE must report no error. The counts then pin the result down. Before this step the owner sees 1 row and the admin sees 2; afterwards the owner must see 0 and the admin 1. An owner delete that silently did nothing would leave the counts at 1 and 2 and fail.

Cleanup stays with the admin in the finally block. When everything passes, the items row is already gone by then, so the admin's delete for it finds nothing. That call stays because an assertion can fail earlier, while the row still exists. I expect a delete of missing keys to come back as an ordinary answer and not as an exception; RunOwnerJob depends on that, so it is worth confirming on the first run.

The filter test needs matching cleanup for its two BLOB rows. They use five keys, like the script and T-SQL rows, so the comment about which rows are deleted with six keys and which with five has to name BLOB as well. The assertion on the row posted without a filename goes inside the try, so a failure there still clears the rows already stored. The HK checks, including the one on src_export_type_key, keep their present values.

Some assumptions remain to be checked against the controllers. I take it that the BLOB list accepts filename as a query parameter as the other three do, and that the Batch, EditBatch and Owner permissions are enough to change and delete one's own row. Both are probable given how alike the tables are, but if either turns out false, the failing fact will be telling us something true about the service. The owner account is now also created four times over the class, which is probably harmless, as each one is disposed at the end of its test.

Nothing outside the tests changes, and the BLOB ownership fact keeps its name, so anything that selects it by name still finds it. The visible difference is three further facts in the run, for HK, script and T-SQL, and a stricter filter test. The header comment has to follow, because it should say that ownership is checked for each table and that sixKeys now serves both helpers.

@@ -1,10 +1,11 @@
 /*
  * Runs the same add, list, patch, replace and delete round trip against four export source table
- * controllers. It then checks their list filters, and that a user with the Owner permission sees
- * only the rows they created. The HK table is addressed with six keys including
- * src_export_type_key, while the BLOB, script and T-SQL tables are addressed with five; that is
- * why RunJob takes sixKeys and why Keys is called with null for them. Each test makes its own
- * export number with NewSeq and builds bodies and query strings with Row and Keys.
+ * controllers. It then checks the file name filter of each list and the export type filter of HK,
+ * and for each table that a user with the Owner permission reaches only the rows they created.
+ * The HK table is addressed with six keys including src_export_type_key, while the BLOB, script
+ * and T-SQL tables are addressed with five; that is why RunJob and RunOwnerJob take sixKeys and
+ * why Keys is called with null for them. Each test makes its own export number with NewSeq and
+ * builds bodies and query strings with Row and Keys.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -95,6 +96,10 @@
                 api.Send(HttpMethod.Post, "api/FileExportHKTable", Row(seq, "items", new { filename = "items.txt", src_export_type_key = "TXT" }));
                 api.Send(HttpMethod.Post, "api/FileExportScriptTable", Row(seq, "orders", new { filename = "orders.sql" }));
                 api.Send(HttpMethod.Post, "api/FileExportTsqlTable", Row(seq, "orders", new { filename = "orders.sql" }));
+                api.Send(HttpMethod.Post, "api/FileExportBlobTable", Row(seq, "orders", new { filename = "orders.dat" }));
+                // No filename is passed for this row; a BLOB table is expected to be accepted
+                // without one.
+                JObject unnamed = api.Send(HttpMethod.Post, "api/FileExportBlobTable", Row(seq, "items"));
                 try
                 {
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportHKTable?exec_file_seq=" + seq + "&filename=.txt")["TotalRows"]);
@@ -102,13 +107,22 @@
                     // also matches on part of the value.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportHKTable?exec_file_seq=" + seq + "&src_export_type_key=CS")["TotalRows"]);
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportScriptTable?exec_file_seq=" + seq + "&filename=.sql")["TotalRows"]);
-                    // The T-SQL row is named orders.sql, so a .csv filter finds nothing.
+                    // The script and T-SQL lists hold one row each, named orders.sql. Asking for
+                    // .sql and for .csv tells a working filter from one that is ignored and from
+                    // one that never matches.
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExportScriptTable?exec_file_seq=" + seq + "&filename=.csv")["TotalRows"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportTsqlTable?exec_file_seq=" + seq + "&filename=.sql")["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileExportTsqlTable?exec_file_seq=" + seq + "&filename=.csv")["TotalRows"]);
+                    // The BLOB list holds two rows, and only orders was given a .dat name.
+                    Assert.False((bool)unnamed["DidError"], (string)unnamed["ErrorMessage"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileExportBlobTable?exec_file_seq=" + seq + "&filename=.dat")["TotalRows"]);
                 }
                 finally
                 {
-                    // HK rows are deleted with six keys (orders by the CSV default, items by TXT),
-                    // and the script and T-SQL rows with five.
+                    // The BLOB, script and T-SQL rows are deleted with five keys, and the HK rows
+                    // with six (orders by the CSV default, items by TXT).
+                    api.Send(HttpMethod.Delete, "api/FileExportBlobTable?" + Keys(seq, "orders", null));
+                    api.Send(HttpMethod.Delete, "api/FileExportBlobTable?" + Keys(seq, "items", null));
                     api.Send(HttpMethod.Delete, "api/FileExportHKTable?" + Keys(seq, "orders"));
                     api.Send(HttpMethod.Delete, "api/FileExportHKTable?" + Keys(seq, "items", "TXT"));
                     api.Send(HttpMethod.Delete, "api/FileExportScriptTable?" + Keys(seq, "orders", null));
@@ -117,39 +131,76 @@
             }
         }
 
-        [Fact]
-        public void AnOwnerSeesOnlyTheBlobTablesTheyMade()
+        /// <summary>An admin and an owner each add a table to one export; the owner reaches only their own.</summary>
+        private static void RunOwnerJob(string controller, bool sixKeys)
         {
             long seq = NewSeq();
+            // As in RunJob, the CSV type that Row sends is part of the key for HK only.
+            string type = sixKeys ? "CSV" : null;
+            string list = "api/" + controller + "?exec_file_seq=" + seq;
+            string theirs = "api/" + controller + "?" + Keys(seq, "orders", type);
+            string own = "api/" + controller + "?" + Keys(seq, "items", type);
             using (Api admin = Api.Admin())
             using (Api owner = FilesExportUser.With("Batch", "EditBatch", "Owner"))
             {
                 // The admin's orders row and the owner's items row share one export number, so any
                 // difference in counts comes from who created each row.
-                admin.Send(HttpMethod.Post, "api/FileExportBlobTable", Row(seq, "orders"));
-                JObject mine = owner.Send(HttpMethod.Post, "api/FileExportBlobTable", Row(seq, "items"));
+                admin.Send(HttpMethod.Post, "api/" + controller, Row(seq, "orders", new { filename = "orders.csv" }));
+                JObject mine = owner.Send(HttpMethod.Post, "api/" + controller, Row(seq, "items", new { filename = "items.txt" }));
                 try
                 {
                     Assert.False((bool)mine["DidError"], (string)mine["ErrorMessage"]);
-                    JObject seen = owner.Send(HttpMethod.Get, "api/FileExportBlobTable?exec_file_seq=" + seq);
+                    JObject seen = owner.Send(HttpMethod.Get, list);
                     Assert.Equal(1, (int)seen["TotalRows"]);
                     Assert.Equal("items", (string)seen["Model"][0]["tablename"]);
-                    Assert.Equal(2, (int)admin.Send(HttpMethod.Get, "api/FileExportBlobTable?exec_file_seq=" + seq)["TotalRows"]);
-
-                    string theirs = "api/FileExportBlobTable?" + Keys(seq, "orders", null);
+                    Assert.Equal(2, (int)admin.Send(HttpMethod.Get, list)["TotalRows"]);
+
                     // The owner cannot read the admin's row, and the owner's delete of it leaves
                     // it in place, as the admin read after it shows.
                     Assert.Equal(JTokenType.Null, owner.Send(HttpMethod.Get, theirs)["Model"].Type);
                     owner.Send(HttpMethod.Delete, theirs);
                     Assert.Equal("orders", (string)admin.Send(HttpMethod.Get, theirs)["Model"]["tablename"]);
+
+                    // The owner can change and delete their own row, so the refusal above comes
+                    // from who created the row and not from a missing permission.
+                    Assert.Equal("mine.txt", (string)owner.Send(new HttpMethod("PATCH"), own, new { filename = "mine.txt" })["Model"]["filename"]);
+                    JObject deleted = owner.Send(HttpMethod.Delete, own);
+                    Assert.False((bool)deleted["DidError"], (string)deleted["ErrorMessage"]);
+                    Assert.Equal(0, (int)owner.Send(HttpMethod.Get, list)["TotalRows"]);
+                    Assert.Equal(1, (int)admin.Send(HttpMethod.Get, list)["TotalRows"]);
                 }
                 finally
                 {
-                    // Cleanup runs as admin, because the owner cannot remove the admin's row.
-                    admin.Send(HttpMethod.Delete, "api/FileExportBlobTable?" + Keys(seq, "orders", null));
-                    admin.Send(HttpMethod.Delete, "api/FileExportBlobTable?" + Keys(seq, "items", null));
+                    // Cleanup runs as admin, because the owner cannot remove the admin's row. The
+                    // owner's row is still there only if a check failed before its delete.
+                    admin.Send(HttpMethod.Delete, theirs);
+                    admin.Send(HttpMethod.Delete, own);
                 }
             }
+        }
+
+        [Fact]
+        public void AnOwnerSeesOnlyTheHkTablesTheyMade()
+        {
+            RunOwnerJob("FileExportHKTable", true);
+        }
+
+        [Fact]
+        public void AnOwnerSeesOnlyTheBlobTablesTheyMade()
+        {
+            RunOwnerJob("FileExportBlobTable", false);
+        }
+
+        [Fact]
+        public void AnOwnerSeesOnlyTheScriptTablesTheyMade()
+        {
+            RunOwnerJob("FileExportScriptTable", false);
+        }
+
+        [Fact]
+        public void AnOwnerSeesOnlyTheTsqlTablesTheyMade()
+        {
+            RunOwnerJob("FileExportTsqlTable", false);
         }
     }
 }
